The enum helpers work out a member's display text in one long chained expression inside EnumToString, and then both EnumToStrings and StringToEnum run their own separate loops over every member to render that text again. The attribute lookup, the "Name(Description)" formatting and the member-to-text walk are all mixed together, which makes the code hard to read and easy to change in one place but not the others. The lookup, the formatting and the walk over members should each exist once. Every public method must return exactly what it returns today, including its order and its null results.

Today EnumToString does two jobs in one expression. It reflects on the runtime field named by value.ToString() to find the XUtils.Controls.DescriptionAttribute, and it turns that attribute into text: Name, plus the Description in parentheses unless the description is blank. The fully qualified attribute type is spelled out three times in a single statement that spans two lines. Reading it, you have to pick apart where the lookup ends and where the formatting starts.

The two methods that work with the whole enum repeat a third job. EnumToStrings projects every value from GetEnumValues<T>() through EnumToString and keeps the non-null results. StringToEnum walks the same values, calls EnumToString on each one and returns the first member whose text equals the input. Both of them pair a member with its display text, and each does it in its own loop. If the rule for which members take part or how they are rendered changes later, it has to change in two places.

My plan is to split EnumToString into two private helpers. GetDescriptionAttribute<T> does the reflection, and FormatDescription turns an attribute, possibly null, into the display string or null. EnumToString becomes the composition of the two, and the comments about SingleOrDefault and the "Red(dark)" example move to the helper each one describes. I also add one private GetDisplayTexts<T> that yields a KeyValuePair of member and text for every value, in GetEnumValues order. EnumToStrings filters and projects that sequence, and StringToEnum searches it. KeyValuePair and IEnumerable need a System.Collections.Generic import.

One choice matters for behaviour. GetDisplayTexts could drop members with no attribute, since EnumToStrings drops them anyway. StringToEnum does not drop them, though. EnumToString returns null for such a member, so StringToEnum(null) today returns the first member that lacks the attribute, and only falls back to default(T) if every member has one. If the shared sequence filtered out nulls, StringToEnum(null) would quietly start returning default(T). So the shared sequence keeps every member with its possibly null text, and only EnumToStrings applies the `where pair.Value != null` filter it already had. The comment in EnumToStrings about indices not matching GetEnumValues stays true.

I also considered replacing the reflection in GetEnumValues with System.Enum.GetValues, since it looks like the obvious simplification. I leave it alone. The field query is what defines the order every other method returns, and Enum.GetValues sorts by underlying value. Switching would change the order of EnumToStrings and, when two members share a display text, which one StringToEnum returns. That is a different change from removing the duplicate loops.

Evaluation order and exceptions need to stay the same too. The query in GetDisplayTexts is deferred, but the source expression Enum01.GetEnumValues<T>() is evaluated as soon as GetDisplayTexts runs. So a non-enum T still throws the same ArgumentException when EnumToStrings or StringToEnum is called. Because the projection is lazy, StringToEnum still stops calling EnumToString at the first match, as its foreach did before. Any failure in a later member's lookup therefore still goes unseen once a match is found. In GetDescriptionAttribute the field goes into a local before GetCustomAttributes is called on it. That is the same extension-method call as before, so a value that names no declared field, such as a combined flags value, fails in the same way as it does now.

Here is an example. Take an enum declared as Red with Name "Red" and Description "dark", then Green with no attribute, then Blue with Name "Blue" and a blank description. Under the present lines, EnumToString(Red) is "Red(dark)", EnumToString(Green) is null and EnumToStrings gives { "Red(dark)", "Blue" }. Under the new lines, FormatDescription turns Red's attribute into "Red(dark)", Green's null attribute into null and Blue's into "Blue". GetDisplayTexts yields (Red, "Red(dark)"), (Green, null), (Blue, "Blue"), and the filter in EnumToStrings gives the same { "Red(dark)", "Blue" }.

For the same enum, StringToEnum("Blue") returns Blue today and returns Blue afterwards, found in the third pair. StringToEnum(null) returns Green today because `EnumToString(Green) == null` holds. Afterwards it still returns Green, because the pair (Green, null) is kept and `pair.Value == value` compares null with null. StringToEnum("Purple") returns default(T) in both versions, which here is Red, since Red is the zero member. That existing ambiguity is already documented in the comment I keep.

Nothing public changes name or signature. EnumToString, EnumToStrings, StringToEnum, GetEnumValues and EnumStrToEnum keep their declarations, and the new helpers are private, so other code sees no difference. EnumStrToEnum and the empty SetEnumValue have nothing to do with display text, and I leave them as they are.

A test should pin down four things on an enum shaped like the example above: the exact array from EnumToStrings, including its order; that EnumToString on a member without the attribute returns null; that StringToEnum(null) returns the first member without the attribute rather than default(T); and that StringToEnum with an unknown string returns default(T). I would also check that EnumToStrings<int>() and StringToEnum<int>("x") still throw ArgumentException with the "is not an enum" message, so the eager evaluation of GetEnumValues is covered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Controls;
@@ -37,15 +38,25 @@
         public static string EnumToString<T>(T value)
         {
 
-            // value must name a declared member; SingleOrDefault throws if the attribute is
-            // applied twice.
-            XUtils.Controls.DescriptionAttribute aa = value.GetType().GetRuntimeField(value.ToString())
-                .GetCustomAttributes(typeof(XUtils.Controls.DescriptionAttribute)).SingleOrDefault() as XUtils.Controls.DescriptionAttribute;
+            return FormatDescription(GetDescriptionAttribute(value));
+        }
+
+
+        // value must name a declared member; SingleOrDefault throws if the attribute is
+        // applied twice.
+        private static XUtils.Controls.DescriptionAttribute GetDescriptionAttribute<T>(T value)
+        {
+            FieldInfo field = value.GetType().GetRuntimeField(value.ToString());
+            return field.GetCustomAttributes(typeof(XUtils.Controls.DescriptionAttribute)).SingleOrDefault() as XUtils.Controls.DescriptionAttribute;
+        }
+
+
+        // Name "Red" with Description "dark" gives "Red(dark)"; a blank description gives
+        // "Red"; a missing attribute gives null.
+        private static string FormatDescription(XUtils.Controls.DescriptionAttribute aa)
+        {
             if (aa == null) { return null; }
-            // Name "Red" with Description "dark" gives "Red(dark)"; a blank description gives
-            // "Red".
             return aa.Name + (string.IsNullOrWhiteSpace(aa.Description) ? string.Empty : "(" + aa.Description + ")");
-
         }
 
 
@@ -54,21 +65,30 @@
         public static string[] EnumToStrings<T>()
         {
             // Members without the attribute are dropped, so indices need not match GetEnumValues.
-            return (from level in Enum01.GetEnumValues<T>()
-                    let val = EnumToString(level)
-                    where val != null
-                    select val
+            return (from pair in GetDisplayTexts<T>()
+                    where pair.Value != null
+                    select pair.Value
                     ).ToArray();
+        }
+
+
+        // Pairs every member, in GetEnumValues order, with its display text (null when the
+        // member carries no description). Members are rendered lazily, one at a time.
+        private static IEnumerable<KeyValuePair<T, string>> GetDisplayTexts<T>()
+        {
+            return from level in Enum01.GetEnumValues<T>()
+                   select new KeyValuePair<T, string>(level, EnumToString(level));
         }
 
 
         // https://stackoverflow.com/questions/1468928/more-elegant-way-of-converting-a-string-to-an-enum
         public static T StringToEnum<T>(string value)
         {
-            foreach (T t in Enum01.GetEnumValues<T>())
+            foreach (KeyValuePair<T, string> pair in GetDisplayTexts<T>())
             {
-                // The first member whose display text matches wins.
-                if (EnumToString(t) == value) { return t; }
+                // The first member whose display text matches wins; members without a
+                // description have null text and so match a null value.
+                if (pair.Value == value) { return pair.Key; }
             }
             // No match returns default(T), which cannot be told apart from a real zero member.
             return default(T);
